Every snapshot write replaces the single snapshot file in the IDSA data directory, so the previous snapshot is lost the moment a new one arrives. That makes it impossible to compare the latest scan with the one before it when looking into a change on a machine. Callers should be able to opt in to keeping exactly one previous copy next to the current snapshot, under a fixed name. The copy must pass the same safety checks as the current file. When the option is off, the writer must behave exactly as it does today.

WriteSnapshot builds LocalApplicationData\Intel\SUR\IDSA one level at a time. It checks each parent with IsDirectorySafe before creating the child, and it checks the final directory once more. It then combines that directory with the literal "dsa-snapshot.xml", checks the path with IsFileSafe, and calls File.WriteAllText. WriteAllText truncates and overwrites, so after two writes only the second snapshot exists. Nothing in the class keeps or rotates older content, and there is no knob for it.

The feature is a switch that keeps one previous snapshot. The obvious alternatives are a caller-supplied file name or numbered generations. A caller-supplied name would push path handling onto callers and weaken the idea of a fixed, checked location. Numbered generations add rotation logic and several more paths to check, and that seems more than anyone needs for comparing "now" with "last time". One extra file with a fixed name, dsa-snapshot.previous.xml, in the same directory keeps the surface small and predictable.

I expose the option as a public KeepPreviousSnapshot property. I also add a constructor that takes it, so call sites can set it in one expression. Today the class has only the implicit parameterless constructor. Declaring any constructor would remove that, so I add an explicit empty parameterless one. Anything that does new DcaTelemetry(), or creates the writer through reflection or a container, keeps working. The property defaults to false, which leaves every existing path unchanged. The ITelemetryWriter members keep their signatures, so nothing written against the interface has to change.

The two file names become private constants, SnapshotFileName and PreviousSnapshotFileName. The snapshot name keeps its exact value, "dsa-snapshot.xml". Anything that reads that file from disk sees no difference. The constant only ties both names together in one place so they cannot drift apart.

The copy belongs after the existing IsFileSafe check on snapshotPath and before WriteAllText. Placed there, the source of the copy is the very file the code has just judged safe. The copy also happens before that file is truncated. I put the copy step in a private static helper, PreservePreviousSnapshot. It receives the IFileSystemSafety instance already built in WriteSnapshot, the final directory held in lastPath, and the snapshot path. Passing the instance in avoids building a second FileSystemSafetyController.

Inside the helper, the first write is the simple case. If File.Exists on the snapshot path is false, there is nothing to keep and the helper returns. Otherwise it combines the directory with the previous-snapshot name and runs IsFileSafe on that path with the same false argument the existing checks use. An unsafe target throws an Exception whose message follows the existing "... is not a safe file" pattern. If the path is safe, File.Copy runs with overwrite set to true, so an older previous copy is replaced.

The existing snapshot check runs even before the very first write, when the file does not yet exist. That suggests IsFileSafe probably reports SafeFile for a missing path. If so, the first copy into a not-yet-existing previous file passes its check the same way. This still has to be confirmed against FileSystemSafetyController.

I need to decide what happens when preserving fails. Everything inside the try ends in the silent catch. So a throw from the helper, whether the target is unsafe or File.Copy fails because the file is locked, skips WriteAllText. The current snapshot then stays as it was. I think that is the right outcome for a caller who asked to keep history. Overwriting the only copy after failing to back it up would silently defeat the option. The Wow64 revert after the catch still runs, as the existing comment says, so redirection is restored in every case.

The copy is a new file in the same IDSA directory. It therefore ends up with whatever access the directory gives new files, the same as the snapshot that WriteAllText creates. So the secureDirectory choice probably carries over to it without extra code. The WOW64 redirection is disabled around the whole block, so the copy lands in the same native location as the snapshot.

Here is an example with the option on. The first WriteSnapshot("<a/>", true) finds no existing snapshot, skips the copy, and writes "<a/>" to dsa-snapshot.xml. The second call with "<b/>" copies "<a/>" into dsa-snapshot.previous.xml and then writes "<b/>" to dsa-snapshot.xml. A third call with "<c/>" leaves "<b/>" as the previous copy and "<c/>" as current. With the option off, the same three calls leave only dsa-snapshot.xml holding "<c/>", exactly as the present lines do.

Besides the code, the class summary should mention the optional previous copy. The comment above WriteAllText says the existing file is checked before it is overwritten. It should now also say that the check comes before the copy, so the copy's source is covered. The WriteEvent path is untouched.

A test should set KeepPreviousSnapshot, write twice, and assert the contents of both files. A second test should leave the option off and assert that no previous file appears. A third should make the previous-snapshot path unsafe or locked and assert that the current snapshot keeps its old content. The parameterless and boolean constructors deserve a quick check that they set the property as expected.

@@ -11,11 +11,30 @@
 {
     /// <summary>
     /// Writes event data to the Windows event log and snapshots to a file. Failures inside the try
-    /// blocks are swallowed, not passed to the caller.
+    /// blocks are swallowed, not passed to the caller. When KeepPreviousSnapshot is set, the
+    /// snapshot being replaced is kept as a single previous copy next to the new one.
     /// </summary>
     public class DcaTelemetry : ITelemetryWriter
     {
         private static readonly string[] _dcaDataDirectories = new string[] { "Intel", "SUR", "IDSA" };
+        private const string SnapshotFileName = "dsa-snapshot.xml";
+        private const string PreviousSnapshotFileName = "dsa-snapshot.previous.xml";
+
+        public DcaTelemetry()
+        {
+        }
+
+        public DcaTelemetry(bool keepPreviousSnapshot)
+        {
+            KeepPreviousSnapshot = keepPreviousSnapshot;
+        }
+
+        /// <summary>
+        /// When true, WriteSnapshot copies the existing snapshot to dsa-snapshot.previous.xml in
+        /// the same directory before overwriting it. Off by default, which keeps only the latest
+        /// snapshot.
+        /// </summary>
+        public bool KeepPreviousSnapshot { get; set; }
 
         public void WriteEvent(string eventData, TelemetryEventIds telemetryEventId)
         {
@@ -96,11 +115,19 @@
                     }
 
                     // Logging the snapshot
-                    var snapshotPath = Path.Combine(lastPath, "dsa-snapshot.xml");
-                    // The existing file is checked before WriteAllText, which overwrites it.
+                    var snapshotPath = Path.Combine(lastPath, SnapshotFileName);
+                    // The existing file is checked before it is copied as the previous snapshot
+                    // and before WriteAllText, which overwrites it.
                     if (fileOperations.IsFileSafe(snapshotPath, false) != PathSafetyEnum.SafeFile)
                     {
                         throw new Exception(snapshotPath + " is not a safe file");
+                    }
+
+                    // If the previous snapshot cannot be kept, the throw skips the write below,
+                    // so the current snapshot is never lost without a copy.
+                    if (KeepPreviousSnapshot)
+                    {
+                        PreservePreviousSnapshot(fileOperations, lastPath, snapshotPath);
                     }
 
                     File.WriteAllText(snapshotPath, snapshot);
@@ -114,5 +141,27 @@
                 Kernel32Wrapper.Wow64RevertWow64FsRedirection(oldValue);
             }
         }
+
+        /// <summary>
+        /// Copies the current snapshot to the previous-snapshot file in the same directory. Throws
+        /// when the target fails its safety check or the copy fails; the caller's catch then skips
+        /// the new write and the current snapshot stays as it is.
+        /// </summary>
+        private static void PreservePreviousSnapshot(IFileSystemSafety fileOperations, string snapshotDirectory,
+            string snapshotPath)
+        {
+            // Nothing to keep on the first write
+            if (!File.Exists(snapshotPath))
+                return;
+
+            var previousSnapshotPath = Path.Combine(snapshotDirectory, PreviousSnapshotFileName);
+            // The copy overwrites an older previous snapshot, so it is checked like the snapshot itself.
+            if (fileOperations.IsFileSafe(previousSnapshotPath, false) != PathSafetyEnum.SafeFile)
+            {
+                throw new Exception(previousSnapshotPath + " is not a safe file");
+            }
+
+            File.Copy(snapshotPath, previousSnapshotPath, true);
+        }
     }
 }
